Finish rows of the Transition table carry whatever duration the reporter is handed. If the measurement goes wrong and gives a negative, NaN or infinite number, that number is sent in the Duration column as though it were a real elapsed time, where it can distort any average or total built on it.

Such a value should reach the table as null. The Finish row itself must still be sent with all its other columns, so that it can be matched to its Start row, and the debug log should say that the duration was dropped. Valid durations, including zero, must be sent unchanged.

ReportEndTransitionToCopernicus takes a plain float and assigns it straight to payload[DURATION_FIELD_NAME]. The comment above that assignment says the value is typically the tracker's difference of unscaled times, so it is a computed figure, and a computed figure can be wrong. If the start time is missing, reset or taken from the wrong moment, the subtraction can come out negative, and NaN or infinity in either operand carries through to the result. Nothing between the parameter and SendMetric looks at the value.

The cause is that the column is treated as always applicable on a Finish row. The file header already sets the convention for the opposite case: columns that do not apply are filled with null, so every row keeps the same column set. A duration that cannot be an elapsed time is a column without a meaningful value, so null is the honest content. It also asks nothing new of the table, because the header's rule already has nulls going into this set of columns.

I considered three other ways. Returning early would lose the Finish row, and the shared transition id would then point at a Start row that never seems to end, which is worse than a missing number. Clamping to zero would invent an instantaneous transition and pull averages down without any trace. Throwing would let a metrics problem disturb the UI flow that is probably calling this. Keeping the row and emptying only the one column preserves everything that is still known: the id, the event, the ending screen and the additional info.

The test for a usable value needs some care. A bare check for less than zero lets NaN through, since every ordering comparison with NaN is false, and it lets positive infinity through as well. So the condition names NaN and infinity explicitly and then rejects anything below zero. Zero stays valid, because a transition may start and finish within the same frame and both readings would then be equal. I set no upper limit: a very long transition may be real, and any cut-off would be a guess.

Take a duration of 1.25. Today the payload gets 1.25, and afterwards it gets 1.25 too: the helper returns a float? holding a value, which boxes to an ordinary float, so whatever reads the payload sees the same type as before. Now take -0.5. Today the Duration column receives -0.5; afterwards it receives null, while Event is still Finish and EndingScreen still holds the screen name. NaN goes the same way: it is passed on as NaN today and becomes null.

The existing END debug line keeps its text and still prints the raw number, which is what someone tracing the faulty measurement wants to see. On its own, though, it would suggest that the number had been sent, so a second debug line follows in the rejected case only, giving the value, the transition id and the fact that null goes out instead. The comment on the assignment and the file header also have to mention the new case, and the Duration constant gains a short summary of when the column is null. The method signature stays as it is, so the class still satisfies the interface it is bound to as a cross-context singleton. One thing still has to be checked: that no caller deliberately passes a negative number as a marker for unknown. If one does, null is probably a better answer for it anyway.

Tests should pin down that 1.25 and 0 arrive as those exact float values, and that -0.5, NaN and both infinities each produce exactly one sent Finish row whose Duration key is present and null. They should also confirm that the other columns are filled as usual in the rejected cases, and that the extra debug line appears only then.

@@ -2,7 +2,8 @@
  * Builds and sends the Start and Finish rows of the Transition table. Both methods write the same
  * six fields over the table's base payload and fill the columns that do not apply with null, so
  * every row carries the same column set. The shared transition id links a Start row to its Finish
- * row.
+ * row. A Finish row whose measured duration cannot be an elapsed time is still sent, with a null
+ * Duration, so that its Start row keeps its counterpart.
  */
 using Channels = BravoNor.Engine.LogChannels;
 using BravoNor.Common;
@@ -24,6 +25,10 @@
         /// Additional info is sent under the column name Type.
         /// </summary>
         public const string ADDITIONALINFO_FIELD_NAME = "Type";
+        /// <summary>
+        /// Elapsed time of the transition. Null on Start rows, and on Finish rows whose measured
+        /// duration is negative, NaN or infinite.
+        /// </summary>
         public const string DURATION_FIELD_NAME = "Duration";
         public const string START_EVENT_VALUE = "Start";
         public const string FINISH_EVENT_VALUE = "Finish";
@@ -46,6 +51,11 @@
         public void ReportEndTransitionToCopernicus(string transitionId, UIBehaviorTransitionTrackerScreen toScreen, string additionalInfo, float duration)
         {
             ChannelLogger.LogDebug(Channels.METRICS, $"Reporting END Transition: ID {transitionId} to {toScreen} with additional info {additionalInfo ?? "<null>"} and duration {duration}");
+            float? reportedDuration = GetReportableDuration(duration);
+            if (!reportedDuration.HasValue)
+            {
+                ChannelLogger.LogDebug(Channels.METRICS, $"Duration {duration} of END Transition: ID {transitionId} cannot be an elapsed time and is sent as <null>");
+            }
             var payload = CopernicusBasePayloadBuilder.BuildBasePayloadForTable(CopernicusTables.Transition);
             payload[TRANSITIONID_FIELD_NAME] = transitionId;
             payload[EVENT_FIELD_NAME] = FINISH_EVENT_VALUE;
@@ -53,9 +63,25 @@
             payload[ENDINGSCREEN_FIELD_NAME] = toScreen.ToString();
             payload[ADDITIONALINFO_FIELD_NAME] = additionalInfo;
             // Duration is the float value passed in, such as the tracker's difference of unscaled
-            // times.
-            payload[DURATION_FIELD_NAME] = duration;
+            // times, or null when that value cannot be an elapsed time. A float? that has a value
+            // boxes to a plain float, so usable durations are sent as they were measured.
+            payload[DURATION_FIELD_NAME] = reportedDuration;
             CopernicusClient.SendMetric(CopernicusTables.Transition, payload);
+        }
+
+        /// <summary>
+        /// Returns the duration unchanged when it can be an elapsed time, and null when it cannot.
+        /// Zero is kept, because a transition may start and finish within the same frame.
+        /// </summary>
+        private static float? GetReportableDuration(float duration)
+        {
+            // Every comparison with NaN is false, so the sign check alone would let NaN through.
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+            {
+                return null;
+            }
+
+            return duration;
         }
     }
 }
